The PIN dialog always shows its own header text, "Manager PIN" by default. It ignores the title a caller hands to the dialog service when it opens the dialog. So a screen that opens the prompt with a more specific title, such as an approval for a refund, still shows the generic header. A Title parameter that is blank also gives a blank header. Only an explicit Title parameter should override the service title. Otherwise the service title should show, and "Manager PIN" should be the last fallback, so the header always says what the PIN is for.

Today the dialog always passes a TitleContent fragment to the inner MudDialog, and that fragment writes the Title parameter. Title is a non-nullable string that defaults to "Manager PIN". When a TitleContent fragment is present, MudBlazor renders it in place of the plain title that the dialog service received in ShowAsync. So the title argument to ShowAsync has no effect on this component. The header is whatever Title holds, which is the default unless the caller also sets it as a dialog parameter.

That is a trap for anyone who opens the prompt in the usual MudBlazor way. Both known callers open it with ShowAsync<PosPinDialog>("Manager PIN", …), so their header only looks right because their title matches the default. A caller that writes ShowAsync<PosPinDialog>("Void approval", new DialogParameters<PosPinDialog>()) still gets "Manager PIN" in the header. That is wrong, and it is hard to notice. There is a second flaw: if Title is set to an empty or blank string, the fragment writes nothing and the header bar is empty.

I want one rule for the header text. An explicit, non-blank Title parameter wins. Otherwise the title the dialog instance got from the service is used. Only when both are blank does the text fall back to "Manager PIN". The cascading IMudDialogInstance already sits on the component as MudDialog, and its Title property holds the service title, so I can read it there. I do not need to change how the dialog is opened.

To make "not set" detectable, Title becomes a nullable string with no initialiser. A small private property, HeaderText, does the three-step choice, and the TitleContent fragment writes HeaderText in place of Title. The change is source-compatible for callers. Setting Title through DialogParameters<PosPinDialog> still compiles because a string assigns to a string?. The fallback literal stays "Manager PIN", the same as the old default. I give the parameter a summary that states the new precedence, so the doc matches the behaviour.

I weighed another approach: stop emitting TitleContent when Title is null and let MudBlazor draw its own title. I prefer to keep the fragment and resolve the text myself. The header then renders the same way in every case, and there is still a sensible header when the service title is empty, which MudBlazor alone would leave bare. It also keeps a single place that decides the header text.

Some examples. With ShowAsync("Void approval") and no Title parameter, the header reads "Manager PIN" before and "Void approval" after. With ShowAsync("Manager PIN") and Title set to "Approve discount", both versions read "Approve discount". With the callers' current pattern, the service title "Manager PIN" and no Title parameter, both read "Manager PIN", so nothing changes for them. With Title set to " ", the header is blank before and shows the service title after.

Edge cases. A whitespace-only service title is treated as missing and falls through to "Manager PIN". The check is IsNullOrWhiteSpace on both sources, in line with how the dialog already treats blank PINs. The chosen text is written as given and not trimmed, which matches how Title was written before. Message, ConfirmText, the PIN handling and the three possible results are untouched. The header is read on every render, so a later SetTitle on the instance would be picked up on the next render, probably without needing anything else.

A component test should pin down three things. Opening with a service title and no Title parameter shows the service title. A Title parameter overrides the service title. Blank values for both give "Manager PIN". A further case should confirm that the callers' existing "Manager PIN" invocation still renders the same header.

@@ -24,7 +24,11 @@
 
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
-    [Parameter] public string Title { get; set; } = "Manager PIN";
+    /// <summary>
+    /// Header text. When left unset or blank, the title given to the dialog service is shown, and
+    /// "Manager PIN" only when that is blank too.
+    /// </summary>
+    [Parameter] public string? Title { get; set; }
     [Parameter] public string? Message { get; set; }
     [Parameter] public string ConfirmText { get; set; } = "OK";
     [Parameter] public bool ShowRemoteOption { get; set; }
@@ -49,11 +53,20 @@
         if (e.Key is "Enter" or "NumpadEnter") Ok();
     }
 
+    /// <summary>
+    /// The header shown: the Title parameter when set, then the dialog service title, then the default.
+    /// </summary>
+    private string HeaderText =>
+        !string.IsNullOrWhiteSpace(Title) ? Title
+        : !string.IsNullOrWhiteSpace(MudDialog.Title) ? MudDialog.Title
+        : "Manager PIN";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Fully qualified because the name MudDialog here refers to the cascading property.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
-        builder.AddAttribute(1, "TitleContent", (RenderFragment)(b => b.AddContent(0, Title)));
+        // Always rendered through HeaderText so a blank Title cannot leave the header empty.
+        builder.AddAttribute(1, "TitleContent", (RenderFragment)(b => b.AddContent(0, HeaderText)));
         builder.AddAttribute(2, "DialogContent", (RenderFragment)(b =>
         {
             if (!string.IsNullOrEmpty(Message))
